The level button checks whether its level is unlocked in two places: once when it is enabled, to hide the lock overlay, and again when it is pressed, to decide whether to start the game. Each place repeats the same three-way choice between the arena keys and the same "one past the stored count" comparison. That means six copies of one rule. A future change to how arenas or unlocks work has to be made in all of them, and missing one could leave the overlay and the press disagreeing. The rule should be written once, with behaviour unchanged for every arena and flag combination.

Today the button works out `Num` from the digits in its name in `OnEnable` and then uses a three-way branch to choose a PlayerPrefs key. With neither flag set it reads "Game_LevelsUnlocked". With `arena2` set it reads "Game2_LevelsUnlocked". Otherwise, with `arena3` set, it reads "Game3_LevelsUnlocked". Each branch compares `Num` against the stored value plus one and hides "LevelLock" if the level is open. `LevelButtonPressed` repeats the same three branches with the same comparison. Instead of hiding the overlay, it sets `CurrentLevel` to `Num - 1` and calls `StartGame`.

The problem is plain duplication. Two things are mixed together in each copy: which key belongs to this button, and what counts as unlocked. Both are spelled out six times. The only difference between the two methods is the action taken once the check passes. If the threshold rule changes, for example dropping the "+ 1", or a fourth arena is added, every copy has to change in step. The lock overlay and the press guard are supposed to agree, but nothing ties them together apart from the copied text.

I plan to pull this into two small private helpers. `UnlockKey` returns the PlayerPrefs key for this button's arena. `IsUnlocked` compares `Num` against that key's value plus one. Both methods then call `IsUnlocked()` once and keep only their own action. Splitting the key choice from the comparison keeps each helper trivially readable. It also keeps the key strings in one spot, which matters because those strings are stored data that must not change.

I considered putting the action into a shared method too, with a single method taking a delegate for "what to do when unlocked". That would be overkill. The two actions have nothing in common, and a plain boolean check reads better in Unity-style code like this. Another option is to cache the key as a field in `OnEnable`. I reject it because the flags are public and could be set after enabling. Computing the key on demand matches the current behaviour, which reads the flags at every call.

The order of the flag tests needs care. The current code checks `!arena2 && !arena3` first, then `arena2`, then `arena3`. By the time the `arena3` branch is reached, `arena2` is false and at least one flag is set, so `arena3` must be true. That final branch is really an unconditional else. In `UnlockKey` I test `arena2` first and return "Game2_LevelsUnlocked". Next I test `arena3` and return "Game3_LevelsUnlocked". Otherwise I fall back to "Game_LevelsUnlocked". This produces the same mapping for all four flag combinations, including both flags set, where `arena2` still wins. The doc comment on `arena2` says it wins "because it is tested first". I will reword it to say `UnlockKey` tests it first, so the comment still points at the right place.

Here is a concrete case. A button named "Level5" has `arena3` set and "Game3_LevelsUnlocked" stored as 4. Today `Num` is 5, the arena3 branch reads 4, 5 <= 5 is true, the lock hides, and a press sets `CurrentLevel` to 4 and starts the game. Under the new lines `UnlockKey` returns "Game3_LevelsUnlocked", `IsUnlocked` computes 5 <= 4 + 1, which is true, and both results match. Now take a button with both flags set and `Num` 5, with "Game2_LevelsUnlocked" at 0 and "Game3_LevelsUnlocked" at 10. Today the `arena2` branch is taken, 5 <= 1 is false, and the button stays locked and inert. The new `UnlockKey` returns the Game2 key, so the result is false again rather than picking up the generous Game3 value.

The existing comments carry real information and must survive in the right places. The note about a missing key reading as 0, and a stored 2 opening levels 1 to 3, describes the comparison itself, so it moves onto `IsUnlocked`. The remark that `OnEnable` never re-shows the lock stays beside the `SetActive(false)` call, because that is still true. The remark that `CurrentLevel` is zero-based stays beside the assignment. The comment about the check being repeated on press stays too, since the press still re-checks; it now does so through the shared helper.

Nothing public changes. `Num` stays private, `arena2` and `arena3` stay public fields with the same names, and `OnEnable`, `LevelButtonPressed` and the empty `Start` all keep their signatures. Test code builds buttons by adding the component and setting the two flags, probably before enabling. That path reads the same keys and reaches the same decisions. The new helpers are private, so they add nothing callers could come to depend on. No PlayerPrefs key text changes, so saved progress is read exactly as before.

One edge case is unchanged but worth noting. When the name has no digits, `Num` stays 0, and 0 <= stored + 1 holds for any non-negative stored value. Such a button unlocks and on press sets `CurrentLevel` to -1. That behaviour is the same before and after this refactor, and it is outside this task's scope. A negative stored count behaves identically too, since the comparison expression is carried over as is.

A test should cover each flag combination: neither, `arena2` only, `arena3` only, and both. For each, it should set distinct stored values under all three keys and check that the overlay state after enabling matches what a press does. The both-flags case should assert that the Game2 key decides. A boundary case with `Num` equal to stored + 1, unlocked, and stored + 2, locked, pins the threshold. The missing-key case, where level 1 opens and level 2 does not, covers the default.

@@ -15,10 +15,33 @@
     /// </summary>
     int Num;
     /// <summary>
-    /// If both flags are set, arena2's key is used because it is tested first.
+    /// If both flags are set, arena2's key is used because UnlockKey tests it first.
     /// </summary>
     public bool arena2;
     public bool arena3;
+
+    /// <summary>
+    /// PlayerPrefs key holding the unlock count for this button's arena.
+    /// </summary>
+    string UnlockKey()
+    {
+        if (arena2){
+            return "Game2_LevelsUnlocked";
+        }
+        if (arena3){
+            return "Game3_LevelsUnlocked";
+        }
+        return "Game_LevelsUnlocked";
+    }
+
+    /// <summary>
+    /// A level counts as open when its number is at most one past the stored count; a
+    /// missing key reads as 0, so level 1 opens, and a stored 2 opens levels 1 to 3.
+    /// </summary>
+    bool IsUnlocked()
+    {
+        return Num <= PlayerPrefs.GetInt(UnlockKey()) + 1;
+    }
 
     void Start () {
 		
@@ -37,55 +60,21 @@
             }
         }
 
-        if (!arena2 && !arena3){
-            // A level counts as open when its number is at most one past the stored count; a
-            // missing key reads as 0, so level 1 opens, and a stored 2 opens levels 1 to 3.
-            if (Num <= PlayerPrefs.GetInt("Game_LevelsUnlocked") + 1)
-            {
-                // This method never re-shows the lock, so it only ever unlocks.
-                transform.Find("LevelLock").gameObject.SetActive(false);
-            }
-        }
-        else if (arena2){
-            if (Num <= PlayerPrefs.GetInt("Game2_LevelsUnlocked") + 1){
-                transform.Find("LevelLock").gameObject.SetActive(false);
-            }
-        }
-        else if (arena3){
-            if (Num <= PlayerPrefs.GetInt("Game3_LevelsUnlocked") + 1){
-                transform.Find("LevelLock").gameObject.SetActive(false);
-            }
+        if (IsUnlocked())
+        {
+            // This method never re-shows the lock, so it only ever unlocks.
+            transform.Find("LevelLock").gameObject.SetActive(false);
         }
     }
 
     public void LevelButtonPressed(){
         
             // The unlock check is repeated here, so pressing a locked level does nothing.
-            if (!arena2 && !arena3)
+            if (IsUnlocked())
             {
-                if (Num <= PlayerPrefs.GetInt("Game_LevelsUnlocked") + 1)
-                {
-                    // CurrentLevel is zero-based, so a button named Level5 sets it to 4.
-                    TCS_GameplayHandler.Instance.CurrentLevel = Num - 1;
-                    TCS_GameplayHandler.Instance.StartGame();
-                }
-            }
-            else if (arena2)
-            {
-                if (Num <= PlayerPrefs.GetInt("Game2_LevelsUnlocked") + 1)
-                {
-                    TCS_GameplayHandler.Instance.CurrentLevel = Num - 1;
-                    TCS_GameplayHandler.Instance.StartGame();
-                }
-               
-            }
-            else if (arena3)
-            {
-                if (Num <= PlayerPrefs.GetInt("Game3_LevelsUnlocked") + 1)
-                {
-                    TCS_GameplayHandler.Instance.CurrentLevel = Num - 1;
-                    TCS_GameplayHandler.Instance.StartGame();
-                }
+                // CurrentLevel is zero-based, so a button named Level5 sets it to 4.
+                TCS_GameplayHandler.Instance.CurrentLevel = Num - 1;
+                TCS_GameplayHandler.Instance.StartGame();
             }
     }
 }
